Some commands on the map's right-click menu fail without telling the user anything useful. If the search for addable child maps fails, the menu opens as if nothing had happened. If the image check hits an exception partway, the totals gathered so far are never shown. If saving or reloading recovered nodes fails, the exception is only published as a tracked message and the screen says nothing.

Each failure should be stated where the user is looking. An incomplete image check should still give its partial figures, marked as incomplete. Successful runs should look exactly as they do today.

Three places behind the right-click menu share one weakness: an exception is either recorded only in the background or not handled at all, so the person who clicked cannot tell a failure from an ordinary result. The tracked messages are useful for diagnosis and I keep them as they are. What is missing is the part the user sees, and it has to fit each situation, because a menu being built, a summary box and an asynchronous recovery call for different kinds of feedback.

In the child-map lookup, the catch block publishes the exception and does nothing to addChildMap. The comment above the try even says the menu keeps whatever states were already set. The item is therefore probably left enabled with an empty submenu, or with only part of the list if the failure comes while entries are being added. I want the catch to clear addChildMap, disable it and give it a tooltip saying that the lookup failed. A disabled WPF element shows no tooltip by default, so ToolTipService.SetShowOnDisabled is needed as well, otherwise the explanation would never appear.

Calling ShowWarning from that catch would be the obvious alternative, but I reject it. The lookup runs while the menu is being built, so a warning would interrupt someone who may only want to copy a node. Clearing the submenu also discards entries that were added correctly before the failure. I accept that, because a shortened list looks exactly like a complete one, and opening the menu again repeats the lookup anyway.

Image_LocalCount calls CountImageInfo with no protection and only then reaches MessageBox.Show. Its own summary says that counting raises UploadImageEvent, so subscriber code runs in the middle of the count and an exception there can escape through the click handler. The three counters are passed by ref, which means they still hold everything counted up to that moment. I can catch in the handler, publish the exception, and show the same box with a first line saying the check did not finish and the figures stop at the error.

Suppose the walk has found three missing images and one that was never uploaded when a subscriber throws. Today no box appears and the values 3, 1 and 1 are lost. With the catch in place the box opens with the incomplete notice, followed by the same three labels carrying 3, 1 and 1. If nothing throws, the heading is an empty string and the text matches the current text character for character. I prefer this to catching inside CountImageInfo, which is probably public for other callers, who would then stop receiving its exceptions.

In the recovery callback, the catch inside the asynchronous lambda publishes the exception and the finally ends the transaction, but nothing tells the user. If the work in the try throws while the recovered nodes are being saved or loaded, the present code leaves the screen unexplained. I record the failure in a local flag and call ShowWarning after the finally. Warning directly from the catch would be shorter, but if ShowWarning blocks, which still has to be checked, the transaction would stay open until the dialog is dismissed.

The warning speaks of saving or reloading the recovered nodes and does not claim that they are lost or safely stored, since the catch cannot know how far the work got. The flag is local to the lambda, so one recovery attempt cannot influence the next. One limit remains: if EndTransaction itself throws, the warning is skipped, and I see no reason to cover that here.

Tests should make the map lookup throw and check that addChildMap is disabled, empty and carries the tooltip. For the image check, a throwing subscriber should yield the incomplete notice with the counts reached so far and one tracked exception, while a clean run must keep today's text. For recovery, a failure in the callback should end the transaction once and then warn once, in that order. The two comments that describe the old failure behaviour need to follow the new one.

@@ -555,7 +555,8 @@
                     else
                     {
                         // A failure while querying candidate maps is published as a tracked
-                        // message. The menu is still shown with whatever states were already set.
+                        // message. The menu is still shown, with the add-child-map item disabled
+                        // and a tooltip on it that says the lookup failed.
                         try
                         {
                             // Migrating children to a child map needs at least one child.
@@ -597,6 +598,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // A list cut short by the failure would look complete, so it is
+                            // dropped. Disabled items show no tooltip unless asked to.
+                            addChildMap.Items.Clear();
+                            addChildMap.IsEnabled = false;
+                            addChildMap.ToolTip = "查询可添加的子图失败，请重新打开菜单再试！";
+                            ToolTipService.SetShowOnDisabled(addChildMap, true);
+
                             TrackedMessage message = new TrackedMessage(this.GetType().FullName, MessageType.Exception, ex);
                             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
                         }
@@ -669,15 +677,28 @@
         /// <summary>
         /// Counts image problems over the whole tree and shows the three totals in a message box.
         /// Counting also raises UploadImageEvent for qualifying nodes, so running this check can
-        /// start uploads.
+        /// start uploads. If counting fails partway, the box says so and shows the totals reached
+        /// before the failure.
         /// </summary>
         private void Image_LocalCount(object sender, RoutedEventArgs e)
         {
             int imageMiss = 0;
             int imageNoUploadedCount = 0;
             int imageNoUpdateCount = 0;
-            CountImageInfo(RootNode, ref imageMiss, ref imageNoUploadedCount, ref imageNoUpdateCount);
-            MessageBox.Show("本地图片丢失数：" + imageMiss + "\r\n" + "未上传图片数：" + imageNoUploadedCount + "\r\n" + "未更新链接图片数：" + imageNoUpdateCount);
+            string heading = "";
+            try
+            {
+                CountImageInfo(RootNode, ref imageMiss, ref imageNoUploadedCount, ref imageNoUpdateCount);
+            }
+            catch (Exception ex)
+            {
+                // The counters are passed by ref, so they still hold what was counted before the
+                // exception.
+                heading = "图片检查未完成，以下仅为出错前的统计：\r\n";
+                TrackedMessage message = new TrackedMessage("图片检查时发生异常", MessageType.Exception, ex);
+                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
+            }
+            MessageBox.Show(heading + "本地图片丢失数：" + imageMiss + "\r\n" + "未上传图片数：" + imageNoUploadedCount + "\r\n" + "未更新链接图片数：" + imageNoUpdateCount);
         }
 
         /// <summary>
@@ -751,6 +772,9 @@
                         // The transaction is ended on every path, a failure in here included.
                         Dispatcher.InvokeAsync(async () =>
                         {
+                            // Set when the work below throws, so the user is told once the
+                            // transaction is closed.
+                            bool failed = false;
                             try
                             {
                                 if (success)
@@ -780,6 +804,7 @@
                             }
                             catch (Exception ex)
                             {
+                                failed = true;
                                 TrackedMessage message = new TrackedMessage("找回丢失节点时发生异常", MessageType.Exception, ex);
                                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
                             }
@@ -787,6 +812,13 @@
                             {
                                 DataInstanceManager.EndTransaction(null);
                             }
+
+                            // Shown after the finally, so the warning never holds the transaction
+                            // open.
+                            if (failed)
+                            {
+                                ShowWarning("保存或重新载入找回的节点时发生异常！");
+                            }
                         });
                     });
                 }
